The furniture tests only cover drawings that have furniture, and lists where the door comes first among other pieces. Nothing checks what happens when a drawing has no furniture at all, when the list given to `FurniturePolylines` is empty or holds only doors, or when the door comes last. These edge cases should give empty output, or exactly the non-door curves, without throwing, and tests should pin that down.

The furniture tests always start from four pieces in `FurniturePointsArePlacedOnTheirLayerWithTheirTransform` and three in `FurniturePolylinesLeaveDoorsOut`. In the polyline test the Door is the first of three entries and two curves come out. That one case can't tell a real "leave doors out" filter from code that, say, drops the first entry. It also says nothing about empty or door-only inputs, which are the likeliest edge cases in practice: a layout with no furnishing yet, or a room whose only object is its door.

`TwoRoomPlan` adds only exterior and interior walls to the `Drawing`, never furniture. So it already gives me a drawing with no furniture points. I want both `RhinoPlan2D` and `RhinoPlan2DGH` to hand back an empty `FurniturePoints` for it, not throw or make placeholder entries. For the document variant I still pass `Settings.layerFurniture` and `Settings.layerDoors`. That way the test shows the empty result comes from the missing furniture, not from missing layers.

For `FurniturePolylines` I reuse the `Furniture` helper, which gives every piece the same single open polyline. The expected counts then depend only on the types. An empty list should give no curves. Two doors should also give none; one of them is rotated by π/2 and mirrored, so a transformed door isn't treated differently. Then there is a Toilet followed by a Door. Today nothing is asserted for these inputs. With the new checks the results must be zero, zero and one curve. The single curve's end must still be (0.5, 0.5, 0), as in the existing test. That ties the surviving curve to the Toilet's polyline in metres, with the base point left out, and shows the door at the end was the piece dropped.

I considered folding these checks into the existing Facts, but that would muddy what each test asserts. Two small new Facts placed around `FurniturePolylinesLeaveDoorsOut` keep the existing assertions untouched and give each edge case a clear name. `FurniturePolylines` is probably lazy, since the existing test calls `ToList` on it. Because of that, `Assert.Empty` enumerates the result, so any exception from inside the filter still surfaces in the test.

None of this changes production code or loosens an existing check. Everything used apart from `Assert.Empty` and `Assert.Single` is already called in the file the same way: `Document`, `Furniture`, `Conversion`, both plan constructors, `FurniturePolylines` with a `List<FurnitureObject>`, and `Assert.Equal` on a `Point3d`. If the production code fails one of these cases, that is a real gap the tests have exposed.

@@ -150,6 +150,17 @@
         }
 
         [Fact]
+        public void DrawingWithoutFurnitureGivesNoFurniturePoints()
+        {
+            // TwoRoomPlan draws walls only, so neither variant has furniture to place, even with
+            // the furniture and door layers present in the document.
+            var (plan, drawing) = TwoRoomPlan();
+            var doc = Document(Settings.layerFurniture, Settings.layerDoors);
+            Assert.Empty(new RhinoPlan2D(plan, drawing, new Conversion(UnitSystem.Millimeters), doc).FurniturePoints);
+            Assert.Empty(new RhinoPlan2DGH(plan, drawing, new Conversion(UnitSystem.Meters)).FurniturePoints);
+        }
+
+        [Fact]
         public void FurniturePolylinesLeaveDoorsOut()
         {
             var (plan, drawing) = TwoRoomPlan();
@@ -163,5 +174,22 @@
             // (3000, 2000) added.
             Assert.Equal(new Point3d(0.5, 0.5, 0), curves[0].PointAtEnd);
         }
+
+        [Fact]
+        public void FurniturePolylinesOfNoFurnitureOrOnlyDoorsAreEmpty()
+        {
+            var (plan, drawing) = TwoRoomPlan();
+            var planGH = new RhinoPlan2DGH(plan, drawing, new Conversion(UnitSystem.Meters));
+
+            Assert.Empty(planGH.FurniturePolylines(new List<FurnitureObject>()));
+            // Doors are left out whatever their transform, so a list of doors alone gives no curves.
+            var doors = new List<FurnitureObject> { Furniture(FurnitureType.Door), Furniture(FurnitureType.Door, Math.PI / 2, true) };
+            Assert.Empty(planGH.FurniturePolylines(doors));
+
+            // A door at the end of the list is left out as well, and the other piece keeps its curve.
+            var curves = planGH.FurniturePolylines(new List<FurnitureObject> { Furniture(FurnitureType.Toilet), Furniture(FurnitureType.Door) }).ToList();
+            Assert.Single(curves);
+            Assert.Equal(new Point3d(0.5, 0.5, 0), curves[0].PointAtEnd);
+        }
     }
 }
